The island layout only has three variants: the plain set, the set with the DI popularity island swapped in, and the set with the DI social island swapped in. There is no way to show both DI islands together. A caller passing any other value silently gets the plain layout. We need a layout that pairs the centre island with both DI islands, and their boards. It should be easy to tell which number means which layout. Existing values 0, 1, 2 and out-of-range values must behave exactly as they do now.

Today `InitiateIsland` hides every island in `allIslands`, builds `curIslands` from a switch on `inputIndex`, and then activates the three chosen islands. Value 1 gives centre, social and DI popularity. Value 2 gives centre, popularity and DI social. Anything else falls to `default`, which gives centre, popularity and social. There is no branch where both DI islands appear at once, so that combination is simply unreachable.

Each case also carries four hand-written `SetActive` calls for the boards. Every case repeats the same four board lines with different booleans. Those booleans only ever encode one rule: a board is on exactly when its island is in the list.

The other half of the problem is that the numbers are bare. The comment above the switch is the only place that says what 1 and 2 mean. The game manager probably picks the number from some game state, and it is easy to pass the wrong one. I want named values that callers can use. Since they stay plain ints, every existing call that passes an integer still compiles and still means the same thing.

From what I know of the game manager, it switches layouts by clearing `ready` and then calling `InitiateIsland(inputIndex)` again. The new layout can therefore ride that same path with no new entry point. The once-only guard at the top of `InitiateIsland` stays as it is.

The new case is small on the island side: centre, DI popularity and DI social. The board side is where a fourth hand-written block of four `SetActive` calls would start to hurt. Writing those booleans by hand a fourth time invites a mismatch, such as a board left on beside a hidden island.

Instead, I take the boards out of the cases entirely. After the switch has filled `curIslands`, a small private helper sets each board to whether its island is in `curIslands`. I keep the original call order: social, DI social, popularity, DI popularity.

The existing cases show that this rule reproduces them exactly. For value 1 the list holds `SocialIsland` and `DI_PopularityIsland`, so the social and DI popularity boards come on and the other two go off. That is what case 1 sets today. For value 2 the list holds `PopularityIsland` and `DI_SocialIsland`, which gives popularity and DI social boards on, again matching. For the default the list holds the plain popularity and social islands, so those two boards are on and both DI boards are off, as now.

The helper runs before the activation loop, which is also where the board calls sat before. The relative order of board and island activation does not move.

I considered a helper that takes four booleans. It would shorten each case, but it still leaves the rule implicit and repeated per case. Deriving the boards from `curIslands` makes a mismatched board impossible rather than merely unlikely. Any future layout only has to list its islands.

`Contains` compares against the serialized references. Each island field points at a distinct object, so each board has exactly one island to test against. The cost is four lookups in a three-element list, run once per initiation.

I add four public int constants next to the list fields: a default of 0, the DI popularity layout as 1, the DI social layout as 2, and the new both-DI layout as 3. The switch cases use them, and the comment above the switch is rewritten to describe all four in terms of those names. It also notes that the boards follow the chosen islands.

The doc comment on `InitiateIsland` gains a sentence saying `inputIndex` is one of these layout values and anything else falls back to the default. The existing remark that later calls return once `ready` is set stays true and is kept. The comment saying every island is hidden first so only the three chosen end up visible is still accurate, because the new case also lists three islands. `updateTime` needs nothing: it walks `curIslands`, which now simply may hold both DI islands.

Take an example input of 3. Under the present lines it falls to `default`. The player sees centre, popularity and social, with the social and popularity boards on and both DI boards off. Under the new lines, 3 matches the both-DI case. `curIslands` becomes centre, DI popularity and DI social. The plain social and popularity islands stay hidden from the first loop. The helper turns on `DI_SocialIsland_board` and `DI_PopularityIsland_board` and turns off the two plain boards.

An input of 7 behaves the same before and after: it hits `default`, shows the plain three, and turns on the plain boards. Input 1 keeps centre, social and DI popularity, with the same board states as before.

A test should build the manager with the four islands, the centre island and the four boards. For each of 0, 1, 2, 3 and an out-of-range value such as -1, it should reset `ready` before each call. It should assert which islands are active and which are not. It should check that every board is active exactly when its matching island is, and that `curIslands` has three entries in the expected order. It should also pin down that a second call without resetting `ready` leaves the layout untouched, so the once-only behaviour is not lost.

@@ -6,6 +6,12 @@
     public bool ready;
     public List<IslandViewManager> allIslands;
     public List<IslandViewManager> curIslands;
+
+    // Layout values accepted by InitiateIsland. Any other value falls back to LayoutDefault.
+    public const int LayoutDefault = 0;
+    public const int LayoutDIPopularity = 1;
+    public const int LayoutDISocial = 2;
+    public const int LayoutDIBoth = 3;
 
     [SerializeField]
     private IslandViewManager CenterIsland;
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Runs once. After ready is set, later calls return without touching the layout, whatever
-    /// inputIndex they pass.
+    /// inputIndex they pass. inputIndex is one of the Layout values above; anything else shows
+    /// the default layout.
     /// </summary>
     public void InitiateIsland(int inputIndex)
     {
@@ -72,44 +79,51 @@
 
         curIslands = new List<IslandViewManager>();
         curIslands.Clear();
-        // 1 uses the DI popularity island, 2 uses the DI social island, and any other value shows
-        // the plain three. Each case also switches the matching boards.
+        // LayoutDIPopularity uses the DI popularity island, LayoutDISocial uses the DI social
+        // island, LayoutDIBoth uses both DI islands, and any other value shows the plain three.
+        // The boards are switched afterwards to match whichever islands were chosen.
         switch (inputIndex)
         {
-            case 1:
+            case LayoutDIPopularity:
                 curIslands.Add(CenterIsland);
                 curIslands.Add(SocialIsland);
                 curIslands.Add(DI_PopularityIsland);
-                SocialIsland_board.SetActive(true);
-                DI_SocialIsland_board.SetActive(false);
-                PopularityIsland_board.SetActive(false);
-                DI_PopularityIsland_board.SetActive(true);
                 break;
-            case 2:
+            case LayoutDISocial:
                 curIslands.Add(CenterIsland);
                 curIslands.Add(PopularityIsland);
                 curIslands.Add(DI_SocialIsland);
-                SocialIsland_board.SetActive(false);
-                DI_SocialIsland_board.SetActive(true);
-                PopularityIsland_board.SetActive(true);
-                DI_PopularityIsland_board.SetActive(false);
+                break;
+            case LayoutDIBoth:
+                curIslands.Add(CenterIsland);
+                curIslands.Add(DI_PopularityIsland);
+                curIslands.Add(DI_SocialIsland);
                 break;
             default:
                 curIslands.Add(CenterIsland);
                 curIslands.Add(PopularityIsland);
                 curIslands.Add(SocialIsland);
-                SocialIsland_board.SetActive(true);
-                DI_SocialIsland_board.SetActive(false);
-                PopularityIsland_board.SetActive(true);
-                DI_PopularityIsland_board.SetActive(false);
                 break;
         }
+        syncBoards();
         for (int index = 0; index < curIslands.Count; index++)
         {
             curIslands[index].gameObject.SetActive(true);
         }
 
         ready = true;
+    }
+
+    /// <summary>
+    /// Turns each board on exactly when its island is one of curIslands, so a board is never
+    /// shown beside a hidden island.
+    /// </summary>
+    private void syncBoards()
+    {
+        SocialIsland_board.SetActive(curIslands.Contains(SocialIsland));
+        DI_SocialIsland_board.SetActive(curIslands.Contains(DI_SocialIsland));
+        PopularityIsland_board.SetActive(curIslands.Contains(PopularityIsland));
+        DI_PopularityIsland_board.SetActive(curIslands.Contains(DI_PopularityIsland));
     }
 
     /// <summary>
